Swiping to steer the snake feels late. The snake only gets its turn once the finger lifts, however far it has already moved, so a long or slow swipe can come too late to avoid a wall. A swipe should turn the snake as soon as it is long enough, while the finger is still down. One press should still give at most one turn, and taps should still do nothing.

Today the press stores `pocetakPoteza` and sets `potezPocet`, and nothing more happens until `Input.GetMouseButtonUp(0)` is true. Only then is the distance measured and `Okreni` called. The direction is usually clear after the first short stretch of movement, so the rest of the gesture is pure delay. The game probably moves the snake in fixed time steps, so a turn that waits for the finger to lift can miss the step it was meant for.

I want to measure the distance on every frame while a press is pending, and turn on the first frame where either axis reaches `najkraciPotez`. `potezPocet` already marks a pending press, so it can carry this without a separate check that the button is held. It is cleared once the swipe is spent, or on release if the swipe stayed too short. The guard against the tap that opened the game also survives: with no press recorded here, the flag is false and nothing is measured. The measuring moves to its own method, since `CitajUnos` would otherwise mix key handling with a small state machine.

The alternative is to move the starting point after each turn, so that one long drag could steer several times. I decide against it: a finger that curls at the end of a swipe would then give a second, unwanted turn, and today one press never gives more than one. Clearing the flag keeps that promise, and the comment on the field should say when it is set and cleared.

Suppose `najkraciPotez` is 30, the finger goes down at (100, 200), reaches (140, 205) while held, and lifts at (220, 210). The present lines do nothing at (140, 205) and call `Okreni(SmerKretanja.Desno)` only at the lift. The new lines make that call at (140, 205), and the lift then has no effect. A press that drifts to (108, 203) and lifts gives no turn either way. One result does differ: a path through (135, 200) that ends at (140, 300) counts as Gore today, because the whole movement is (40, 100), but becomes Desno, because the first 35 pixels decide. That follows from reacting early, and it matches what the player showed first.

A very fast swipe may first cross the threshold on the very frame of the release. The distance is checked before the release, so that swipe still turns the snake. The arrow keys are still read before the swipe, and the comparison between the axes is the same, so an exact diagonal still counts as vertical. A test should hold the button, move past the threshold and expect the turn before any release, then keep dragging in another direction and expect no second turn. It should also check that a short tap leaves the direction alone, and that the next press works normally afterwards.

@@ -36,6 +36,7 @@
     private float vreme;
     private bool igraTraje;
     private Vector3 pocetakPoteza;
+    // True from a press until its swipe has turned the snake or the finger lifts.
     private bool potezPocet;
 
     void Start() {
@@ -82,18 +83,29 @@
             pocetakPoteza = Input.mousePosition;
             potezPocet = true;
         }
-        // A release whose press came before the game started (the tap that opened it) is no swipe.
-        if (Input.GetMouseButtonUp(0) && potezPocet) {
+        // A press that came before the game started (the tap that opened it) is no swipe.
+        if (potezPocet) {
+            CitajPotez();
+        }
+    }
+
+    /// <summary>
+    /// A swipe turns the snake as soon as it is long enough, with the finger still down. One press
+    /// gives one turn at most, and a press that lifts before that is only a tap.
+    /// </summary>
+    private void CitajPotez() {
+        Vector3 potez = Input.mousePosition - pocetakPoteza;
+        bool dovoljnoDug = Mathf.Abs(potez.x) >= najkraciPotez || Mathf.Abs(potez.y) >= najkraciPotez;
+        if (dovoljnoDug || Input.GetMouseButtonUp(0)) {
             potezPocet = false;
-            Vector3 potez = Input.mousePosition - pocetakPoteza;
-            if (Mathf.Abs(potez.x) < najkraciPotez && Mathf.Abs(potez.y) < najkraciPotez) {
-                return;
-            }
-            if (Mathf.Abs(potez.x) > Mathf.Abs(potez.y)) {
-                Okreni(potez.x > 0 ? SmerKretanja.Desno : SmerKretanja.Levo);
-            } else {
-                Okreni(potez.y > 0 ? SmerKretanja.Gore : SmerKretanja.Dole);
-            }
+        }
+        if (!dovoljnoDug) {
+            return;
+        }
+        if (Mathf.Abs(potez.x) > Mathf.Abs(potez.y)) {
+            Okreni(potez.x > 0 ? SmerKretanja.Desno : SmerKretanja.Levo);
+        } else {
+            Okreni(potez.y > 0 ? SmerKretanja.Gore : SmerKretanja.Dole);
         }
     }
 
